Ticking off an instruction on the screening detail page is fragile. If saving a status fails, the exception escapes the checkbox handler and can take the app down. Even when it does not, the box and the instruction stay checked as if the save had worked. A box can also be toggled again while its save is still running. When the page appears a second time, the guard meant to ignore checkbox events during binding is already on. Status changes should save one at a time per box, and failures should be rolled back and reported to the candidate.

The page binds a list of task instructions, each shown with a checkbox, and `CheckBox_CheckedChanged` turns every toggle into a save. It casts `sender` to `CheckBox`, hard-casts its `BindingContext` to `TaskInstruction`, copies `e.Value` into `InstructionStatus`, and awaits `screenDetailViewModel.UpdateStatusCommandExecuted`. The whole body sits behind `screenDetailViewModel.IsDataLoaded`, so that the events raised while the binding sets each box's initial value are not saved back.

The first weakness is error handling. The handler is `async void` and has no try/catch. If `UpdateStatusCommandExecuted` throws, for example because the network call behind it fails, the exception goes back to the synchronisation context with nothing to observe it. On Xamarin that usually ends the process. `OnAppearing` shows the pattern the page already uses for failures: it calls `screenDetailViewModel.AlertMessage()` and reports the exception through `Crashes.TrackError` with a property dictionary. The save path has none of this.

The second weakness is state after a failure. Even if the exception were swallowed somewhere inside the view model, the instruction's `InstructionStatus` has already been set to the new value and the checkbox shows it. The candidate sees a ticked instruction that the server never stored. On the next load the box silently flips back. The correct response to a failed save is to restore both the model and the control to the previous value, which is `!e.Value`, and then tell the user.

Restoring the checkbox has a trap. Setting `IsChecked` on a Xamarin.Forms `CheckBox` raises `CheckedChanged` synchronously. If `TaskInstruction` notifies property changes and the template binds two-way, resetting `InstructionStatus` can do the same. With `IsDataLoaded` true, that revert would be treated as a new user toggle and saved, which undoes the rollback and possibly fails again. So I need a page-level flag, `isRevertingCheckBox`, that is set around the revert. The handler returns early while it is set. A try/finally around the revert guarantees the flag is cleared even if a setter throws. Because the event is raised synchronously, a simple bool is enough. No second event can arrive between setting and clearing it on the UI thread.

The third weakness is overlapping saves. Nothing stops the candidate from tapping the same box twice quickly: checked, then unchecked. Two `UpdateStatusCommandExecuted` calls then run at once, and the server may apply them in either order. The stored status could end up as "checked" while the box shows unchecked. I considered keeping a set of instructions with pending saves and ignoring toggles on them. That leaves the control showing a value that is never saved, which is worse. Disabling the checkbox for the duration of the save is simpler and honest to the user. I capture `IsEnabled` first and restore that value in a `finally`, so the box comes back to whatever state it had rather than being forced on. If the item template binds `IsEnabled` to something, the local set would replace that binding. The template is loaded elsewhere and probably does not bind it, but that still has to be checked.

The fourth weakness is in `OnAppearing`. `IsDataLoaded` is set to true after `BindingContext` is assigned and is never set back to false. The page probably reloads instructions on every appearance, since `BindInstructionsToView` runs each time. The second time around, the flag is already true while the rebinding pushes values into the checkboxes. Any `CheckedChanged` raised then passes the guard and triggers a save of a value that came from storage. At best that is a wasted round trip per instruction. At worst it races with a save still in flight. The fix is to clear `IsDataLoaded` at the start of `OnAppearing`, before `ScreenDetailsViewAppearing` and the binding, so every load starts from the state the first load had. The comment beside the `IsDataLoaded = true` line talks about "the first binding" and must be corrected to say it applies to each binding.

Clearing the flag in `OnDisappearing` fits with this. Once the page is left, any checkbox churn from teardown or navigation should not be written back. `OnAppearing` turns the flag on again after the next binding. A save already awaiting when the page disappears still completes or rolls back normally. The flag only gates new events, and the revert path does not depend on it.

Instead of the unchecked `as` and hard cast, I use pattern matching: `sender is CheckBox checkBox` and `checkBox.BindingContext is TaskInstruction taskInstruction`. If either does not hold, the handler returns. Today a null sender would throw a `NullReferenceException`, and a mismatched binding context would throw an `InvalidCastException`, both from an `async void`. Returning quietly is the only safe option there. It is the one place where behaviour differs for input that was already broken. Correct events from the template behave exactly as before.

For reporting, the failure path calls `screenDetailViewModel.AlertMessage()`, the same alert `OnAppearing` shows, so the candidate gets consistent feedback. It then tracks the exception with `Crashes.TrackError`. I put the telemetry in a small helper so the handler stays readable. The properties follow the existing style: a `ProfileView` entry naming the failure, the task id from `CurrentTask?.Id`, the requested status, and the candidate number. I read the candidate number with `AppUtilities.Candidate?.CandidateNumber`. A `NullReferenceException` thrown inside the catch of an `async void` would bring back exactly the crash this work removes. The revert also goes into its own private helper, `RevertCheckBox`, which takes the checkbox, the instruction and the value to restore.

Here is a concrete case. An instruction is unchecked, the candidate ticks it, and the save throws. Today `e.Value` is true, `InstructionStatus` becomes true, the box stays checked, and the exception escapes the handler. Afterwards `InstructionStatus` is true and the box is checked, though nothing was stored, or the app has crashed. With the new handler the box is disabled, `InstructionStatus` is set to true, and the save throws. `RevertCheckBox` then sets `InstructionStatus` and `IsChecked` back to false. The `CheckedChanged` raised by that reset is ignored because `isRevertingCheckBox` is true. The alert is shown, the error is tracked with `RequestedStatus` set to "True", and the box is re-enabled. The final state is unchecked in both the model and the view, which matches storage.

A second case: the page is opened, left, and opened again, and instruction 2 is stored as checked. Today the second `OnAppearing` runs with `IsDataLoaded` still true. If the rebinding raises `CheckedChanged` for instruction 2 with `e.Value` true, a save of true is sent for it. With the change the flag is false until after `BindingContext` is assigned, so that event returns at the guard and nothing is sent.

The successful path is unchanged. The value is still copied onto the instruction before `UpdateStatusCommandExecuted` is awaited, and the comment explaining that stays with it. The only visible difference on success is that the box is briefly disabled while the save runs.

Tests should pin down several things. A throwing `UpdateStatusCommandExecuted` leaves both `InstructionStatus` and `IsChecked` at their prior value and does not cause a second save call. The checkbox is disabled during the await and restored afterwards. After a second `OnAppearing`, a `CheckedChanged` raised before binding completes does not reach the view model. A successful toggle still saves exactly once with the new value.

@@ -12,6 +12,9 @@
     public partial class ScreeningDetail : ContentPage
     {
         private InstructionsDetailViewModel screenDetailViewModel;
+        // True while a failed status change is being undone, so the CheckedChanged raised by
+        // resetting the checkbox is not saved as a new change.
+        private bool isRevertingCheckBox;
         public ScreeningDetail()
         {
             InitializeComponent();
@@ -21,6 +24,9 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            // The page is bound again every time it appears. Clear the flag first so the checkbox
+            // events raised by that binding are ignored, just as on the first load.
+            screenDetailViewModel.IsDataLoaded = false;
             await screenDetailViewModel.ScreenDetailsViewAppearing();
             try
             {
@@ -30,7 +36,7 @@
                 await screenDetailViewModel.BindInstructionsToView();
                 BindingContext = this.screenDetailViewModel;
                 // Set only after BindingContext is assigned, so checkbox events raised by the
-                // first binding are ignored.
+                // binding are ignored. It was cleared at the start of this method.
                 screenDetailViewModel.IsDataLoaded = true; // has the data been loaded
 
                 var telemetryProperties = new Dictionary<string, string> // Telemetry properties
@@ -63,6 +69,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Stop treating checkbox events as user changes once the page is left. OnAppearing
+            // turns this back on after the next binding.
+            screenDetailViewModel.IsDataLoaded = false;
             Dictionary<string, string> properties = new Dictionary<string, string>();
             properties.Add("TaskId", screenDetailViewModel.CurrentTask?.Id.ToString());
             properties.Add("TaskName", screenDetailViewModel.CurrentTask?.Name);
@@ -77,18 +86,72 @@
         {
             // CheckedChanged also fires while the binding sets each box's initial value.
             // IsDataLoaded only turns true after the BindingContext is assigned, so those initial
-            // events do not write statuses back.
-            if (screenDetailViewModel.IsDataLoaded)
-            {
-                var checkBox = sender as CheckBox;
-                var taskInstruction = (TaskInstruction)checkBox.BindingContext;
+            // events do not write statuses back. Events raised while undoing a failed save are
+            // skipped too.
+            if (!screenDetailViewModel.IsDataLoaded || isRevertingCheckBox)
+            {
+                return;
+            }
+
+            if (!(sender is CheckBox checkBox) || !(checkBox.BindingContext is TaskInstruction taskInstruction))
+            {
+                return;
+            }
+
+            // Keep the box from being toggled again until this save has finished, so two saves
+            // for the same instruction cannot overlap and finish out of order.
+            var wasEnabled = checkBox.IsEnabled;
+            checkBox.IsEnabled = false;
+            try
+            {
                 // Copy the new checked value onto the bound instruction before saving, so the
                 // update sees it.
                 taskInstruction.InstructionStatus = e.Value;
                 await screenDetailViewModel.UpdateStatusCommandExecuted(taskInstruction);
             }
-
-
+            catch (Exception ex)
+            {
+                // The save did not happen: put the box and the instruction back to their previous
+                // value and tell the candidate, instead of letting the exception escape this handler.
+                RevertCheckBox(checkBox, taskInstruction, !e.Value);
+                screenDetailViewModel.AlertMessage();
+                TrackStatusUpdateError(ex, e.Value);
+            }
+            finally
+            {
+                checkBox.IsEnabled = wasEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Puts a checkbox and its instruction back to <paramref name="previousValue"/> without
+        /// the reset being saved as a new change.
+        /// </summary>
+        private void RevertCheckBox(CheckBox checkBox, TaskInstruction taskInstruction, bool previousValue)
+        {
+            isRevertingCheckBox = true;
+            try
+            {
+                taskInstruction.InstructionStatus = previousValue;
+                checkBox.IsChecked = previousValue;
+            }
+            finally
+            {
+                isRevertingCheckBox = false;
+            }
+        }
+
+        private void TrackStatusUpdateError(Exception exception, bool requestedValue)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                { "ProfileView", "Instruction Status Error" },
+                { "TaskId", screenDetailViewModel.CurrentTask?.Id.ToString() },
+                { "RequestedStatus", requestedValue.ToString() },
+                {"CandidateNumber", AppUtilities.Candidate?.CandidateNumber}
+            };
+
+            Crashes.TrackError(exception, properties); // Track the failed save
         }
         void MapPin_Clicked(object sender, EventArgs e)
         {
